The map component carries only the caller node id, the outgoing sequence id, the node type and whatever a subclass adds. Someone who wants a fixed fact on the node, such as a tier or region, has to write a tracer subclass.

Let a tracer parameter named mapParameters supply such entries in the form "tier=web;region=eu". They must never replace or stand in for the three entries the tracer writes itself, and a subclass's own value wins for the same key. Unusable entries are ignored with a debug message, without losing the component. Tracers without the parameter behave as today.

When a trace starts, the tracer builds a parameter map for the map component. It puts the caller node id under KIntroscopeExtensionConstants.kOutgoingNode, calls decorateOptionalParams, adds OutgoingSeqNo if there is a sequence id, and adds nodeType once isNodeTypeValid accepts it. The only opening for anything else is decorateOptionalParams, which the comment beside the call describes as a subclass hook.

That is the gap. The node type already comes from configuration, since getNodeType simply returns getParameter("nodeType"). A constant label for the same component is no more complicated than that, yet it takes a compiled class to supply it. The configuration route exists and the map accepts further keys; nothing connects the two.

I want one tracer parameter, mapParameters, holding pairs as key=value separated by semicolons. One parameter with a small format is better than treating every unknown tracer parameter as a map entry. The latter would need a way to enumerate the parameters, and it would push settings meant for other purposes into the map, changing what existing configurations emit. A named parameter is opt-in: where it is absent, getParameter should yield null, just as a missing nodeType probably does, and the parsed set is empty.

I considered putting the parsing into the default body of decorateOptionalParams. That would be the shortest route, but the hook is virtual, and an override that does not call its base would silently lose the configured entries. ASMXMapEnablingTracer and WCFMapEnablingTracer derive from this class and call base.ITracer_startTrace, so placing the step in startTrace gives them the option whatever they do with the hook.

Order settles precedence. The configured entries go in right after the caller node id and before decorateOptionalParams. If a subclass puts the same key, its put comes later and replaces the configured value, assuming the map follows the usual put semantics. That is the right way round, because a subclass can compute its value from the invocation while the configured one is fixed. The existing comment about when the hook runs stays true.

Order alone does not protect the tracer's own keys. Configured entries follow the caller node id, so a configured entry with that key would overwrite it. OutgoingSeqNo is subtler: it is only put when outgoingSeqId is non-null, so with no sequence id a configured OutgoingSeqNo would survive and look like a real one. For nodeType the later put would win anyway, but accepting an entry that never has an effect is misleading. So all three keys are refused at parse time, whatever the state of a given invocation.

To refuse those names reliably, the check and the puts must agree on them. Today nodeType is a literal both in getNodeType and at the put, and OutgoingSeqNo is a local string in startTrace. I turn both into private constants with the same values and use them in all of these places. The emitted keys do not change. The caller node key already has a shared constant, so the check uses that one. The comparison is exact, so NodeType with a capital N counts as a different key, just as it would in the map.

Parsing belongs in the constructor, not in startTrace. The value is fixed configuration, while startTrace runs for each traced call, and splitting the same string each time would be waste and would repeat the debug message for every bad entry. The base constructor receives the parameters before this body runs, so getParameter should be usable there; that is the one assumption about the base class I would check first. The resulting dictionary is never written again after construction, so concurrent traces only read it.

A bad entry should cost only itself. An invalid nodeType keeps the component off the stack, and that is justified because the node type is required. These entries are optional decoration, so dropping the component over a typo would be out of proportion. Each unusable entry is skipped with a debug message that names it and the reason, and the others are kept. Blank pieces, as left by a trailing semicolon, are passed over without a message because they are not mistakes worth reporting.

The format has a few corners. I split at the first equals sign, so a value may contain further ones. A semicolon cannot occur inside a value; I accept that limit over inventing an escape rule. Whitespace around entries, keys and values is trimmed. Because the entry is trimmed first, an equals sign that is neither its first nor its last character guarantees a non-blank key and a non-blank value, so one position check covers "=web", "tier=" and a word with no equals sign. A repeated key keeps its last value.

Take an agent path of h, p and a, a component named Comp, nodeType "2", mapParameters "tier=web;region=eu", and no sequence id. Under the present lines nobody reads mapParameters, so the map holds the caller id h|p|a|Comp and nodeType 2, plus anything a subclass adds. Under the new lines it holds those and also tier with web and region with eu.

Now take mapParameters "tier=web;OutgoingSeqNo=7;broken;note=a=b;" with the same other inputs. Today it again has no effect. Afterwards tier is web and note is a=b. OutgoingSeqNo=7 is refused as reserved, so the map still has no OutgoingSeqNo when there is no sequence id, and broken is refused for its form. The empty piece after the last semicolon is ignored silently. If nodeType were "abc" instead, the component would not be added, and the configured entries would go nowhere along with the rest of the map.

Nothing else about the trace needs to move. The entries touch only the parameter map, so the name saved with setComponentNameAt, the type passed to the cache and the shouldMapTracerRun flag are unaffected. The method signatures stay as they are, so both derived tracers should compile untouched. The two descriptive comments at the top list what goes into the map and which parameters are read, so they need to mention the new source.

A test should capture the map passed to addMapComponent. It should pin that a missing mapParameters gives exactly the present keys, that both pairs of "tier=web;region=eu" arrive, and that a configured OutgoingSeqNo never appears when the cache has no sequence id. It should also check that a configured caller node key leaves the real id in place, that a subclass putting tier beats the configured tier, and that one malformed entry affects neither its neighbours nor the adding of the component.

@@ -2,8 +2,9 @@
  * Pushes a map component onto the boundary-only blame stack when a traced method starts and
  * removes it when the method finishes. startTrace joins the agent's three-part host/process/agent
  * triplet and the formatted component name with "|" to build a caller node id, for example
- * "h|p|a|Comp". It stores that id in the cross-process cache and collects it, any subclass
- * parameters and the outgoing sequence id into a parameter map. Only if the nodeType parameter
+ * "h|p|a|Comp". It stores that id in the cross-process cache and collects it, the fixed entries
+ * of the mapParameters parameter, any subclass parameters and the outgoing sequence id into a
+ * parameter map. Only if the nodeType parameter
  * parses to a positive integer is the component added and the type cached. Every path that skips
  * the add stores false under "shouldMapTracerRun", and finishTrace reads this flag so removal
  * happens only after a real add.
@@ -23,6 +24,8 @@
 	/// This tracer adds a map component with a caller node id, a node type and an outgoing
 	/// sequence number to the component blame stack, and removes it when the trace finishes.
 	/// The node type is read from the nodeType tracer parameter and has to be a positive integer.
+	/// The optional mapParameters tracer parameter adds fixed entries to the component, written as
+	/// "key=value;key=value". It cannot set the entries that this tracer writes itself.
 	/// </summary>
 	public class MapEnablingTracer : com.melsabex.introscope.agent.trace.ASingleInstanceTracerFactory
 	{
@@ -33,10 +36,28 @@
 		/// </summary>
 		private const string kShouldMapTracerRun = "shouldMapTracerRun";
 
+		/// <summary>
+		/// Tracer parameter that holds the node type, and also the key of the node type in the
+		/// component's parameter map.
+		/// </summary>
+		private const string kNodeTypeParameter = "nodeType";
+		private const string kOutgoingSeqIdKey = "OutgoingSeqNo";
+		/// <summary>
+		/// Tracer parameter that holds fixed entries for the component's parameter map, for
+		/// example "tier=web;region=eu".
+		/// </summary>
+		private const string kMapParametersParameter = "mapParameters";
+		private const char kMapParameterSeparator = ';';
+		private const char kMapParameterAssignment = '=';
+
 		private string fName;
+		// Filled once in the constructor and only read afterwards; empty when mapParameters is
+		// not set.
+		private readonly System.Collections.Generic.Dictionary<string, string> fMapParameters;
 
 		public MapEnablingTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
+			fMapParameters = parseMapParameters(getParameter(kMapParametersParameter));
 		}
 
 		public override ReentrancyLevel ITracerFactory_getReentrancyLevel()
@@ -98,7 +119,7 @@
 		//this public method may be overridden in the subclasses
 		public virtual string getNodeType(InvocationData data)
 		{
-			return getParameter("nodeType");
+			return getParameter(kNodeTypeParameter);
 		}
 
 		//this public method may be overridden in the subclasses
@@ -169,23 +190,28 @@
 			string nodeType = getNodeType(data);
 			com.melsabex.dotnetglue.java.util.HashMapGlue @params = new com.melsabex.dotnetglue.java.util.HashMapGlue();
 			@params.put(KIntroscopeExtensionConstants.kOutgoingNode, uniqueCallerId);
+			// Configured entries go in before the subclass hook, so a subclass value wins for the
+			// same key.
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in fMapParameters)
+			{
+				@params.put(entry.Key, entry.Value);
+			}
 			// Subclass hook runs after OutgoingNode is put and before the sequence id and nodeType
 			// entries are added.
 			decorateOptionalParams(@params, data);
 
 			//also emit the outgoing sequence id
 			string outgoingSeqId = fetchCurentOutgoingSeqId(cache);
-			string outgoingSeqIdKey = "OutgoingSeqNo";
 			// The key is left out entirely when there is no cache or the cache holds no sequence
 			// id.
 			if (outgoingSeqId != null)
 			{
-				@params.put(outgoingSeqIdKey, outgoingSeqId);
+				@params.put(kOutgoingSeqIdKey, outgoingSeqId);
 			}
 
 			if (isNodeTypeValid(nodeType))
 			{
-				@params.put("nodeType", nodeType);
+				@params.put(kNodeTypeParameter, nodeType);
 				IBlameStack currentStack = data.getStack(tracer, true);
 				// Uses the same stack type and name that finishTrace passes to removeMapComponent,
 				// keeping add and remove paired.
@@ -219,6 +245,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits "key=value;key=value" into its entries. Entries that are malformed or use a
+		/// reserved key are reported and left out; the others are kept.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> parseMapParameters(string mapParameters)
+		{
+			System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+			if (mapParameters == null)
+			{
+				return result;
+			}
+			string[] entries = mapParameters.Split(kMapParameterSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				// A trailing or doubled separator leaves a blank piece, which is no error.
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				// The first '=' ends the key, so "note=a=b" gives the value "a=b". The entry is
+				// trimmed, so the check below also rules out a blank key or value.
+				int assignment = entry.IndexOf(kMapParameterAssignment);
+				if (assignment <= 0 || assignment == entry.Length - 1)
+				{
+					reportIgnoredMapParameter(entry, "it has to have the form key=value");
+					continue;
+				}
+				string key = entry.Substring(0, assignment).Trim();
+				if (isReservedMapKey(key))
+				{
+					reportIgnoredMapParameter(entry, "its key is set by the tracer itself");
+					continue;
+				}
+				result[key] = entry.Substring(assignment + 1).Trim();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True for the keys that startTrace writes itself. OutgoingSeqNo is reserved even though
+		/// it can be absent, so that a configured value is never taken for a real sequence id.
+		/// </summary>
+		private bool isReservedMapKey(string key)
+		{
+			return KIntroscopeExtensionConstants.kOutgoingNode.Equals(key) || kOutgoingSeqIdKey.Equals(key) || kNodeTypeParameter.Equals(key);
+		}
+
+		private void reportIgnoredMapParameter(string entry, string reason)
+		{
+			if (getAgent().IAgent_getModuleFeedback().isDebugEnabled())
+			{
+				getAgent().IAgent_getModuleFeedback().debug("MapEnablingTracer: ignoring entry of tracerParameter " + kMapParametersParameter + ": " + reason + " (" + entry + ")");
+			}
+		}
+
 		private string getMapComponent(InvocationData data)
 		{
 			string result = formatParameterizedName(data);
